A test that adds a notification listener or switches on a log facility has to undo it by hand, and a test that fails halfway leaves both behind for the next run. The clean-up call already runs undo actions, but nothing on the test interface ever supplies one. Let a caller ask, when adding a listener or activating a log, for it to be undone at clean-up. A log that was already active beforehand must stay active, and a listener request that yields an empty handle must leave nothing to undo. Existing calls must behave as they do now.

Both calls leave state on the server that outlives the test. The listener call posts the settings to "/notification" and hands back a Guid, and the activation call posts to "/log/activate" with a null body. Neither does anything further. The comment on CleanUp says so outright: TestInterface never adds to the bag, so only actions given to AddDeleteAction are run. The mechanism for undoing things is there, and the two calls that most obviously need it ignore it.

A caller can work around this today by keeping the handle and passing AddDeleteAction a lambda that removes the listener. That is easy to forget, and for logs it is easy to get wrong, because a plain deactivation also switches off a facility that somebody had on before the test. The interface knows both the request and its opposite, so it is the right place to pair them.

I want this to be opt-in. Registering an undo for every call would change what CleanUp sends for tests that rely on a log staying active. A defaulted extra parameter on the present methods would cover ordinary calls, but it would break any use of them as a method group or inside an expression tree. Separate two-argument overloads that delegate to the one-argument methods avoid that. I leave HTTPSignature off the overloads, since the request each one describes is still made by the attributed method, and anything that collects those attributes by reflection probably expects one method per signature.

For the listener, suppose the server answers with 11111111-2222-3333-4444-555555555555. Under the present lines that Guid is returned and nothing is queued, so CleanUp leaves the listener in place. With removeOnCleanUp true, the same Guid is returned and an action calling RemoveEventListener with it goes into the bag. If the answer comes back as Guid.Empty, which is probably what a failed post deserializes to when the client does not throw, nothing is queued. Removing the all-zero handle would only add a pointless failing request to the clean-up.

For the log, the state has to be read before activating, because afterwards it always looks active. If LogIsActive gives false, the facility is activated and a DeactivateLog action is registered. If it gives true, the activation is still posted but no undo is registered, so the facility ends as it began. A useful consequence is that asking twice for the same facility queues only one deactivation, as the second call finds it active. With the flag false, the && short-circuits and the state is not queried at all.

The order matters for another reason. Helpers elsewhere in the program assert on LastResponse.StatusCode after their calls, and a test here probably does the same. Because the state query comes first, the activation is the last request the overload makes, so LastResponse should describe the activation and not the query. Registering the undo after the request also means that an exception from the request leaves nothing queued.

One limit needs stating. CleanUp passes a ToList snapshot, and taking a snapshot does not empty the bag, so calling CleanUp twice hands over the same actions twice. Likewise, a caller who requests removal at clean-up and also removes the listener by hand sends a second removal for a handle that is gone. I don't want to change how the bag is treated here, since actions registered by other callers share it, so I document both points. The sentence claiming that TestInterface never adds to the bag becomes false and has to be rewritten, and the header gets a line on the new ability.

Tests should pin down that the one-argument calls register nothing, that a requested listener removal uses the returned handle, and that an empty handle registers nothing. For logs, they should check that an inactive facility is deactivated by CleanUp, that an already active one is not, and that two requests for one facility give a single deactivation.

@@ -4,6 +4,7 @@
  * each request through its RESTClient. Every query is a new dictionary filled from the arguments:
  * enums are sent by their ToString text, booleans in lower case and doubles in the invariant
  * culture. The POST calls that return nothing use Post<object, byte[]> with a null body.
+ * AddEventListener and ActivateLog can also register their own undo request for CleanUp.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,8 +48,9 @@
 
             /// <summary>
             /// Passes a ToList snapshot of Deletes to InterfaceSupport.ExecuteDeletes.
-            /// TestInterface never adds to the bag, so only actions given to AddDeleteAction are
-            /// run.
+            /// The actions come from AddDeleteAction, called directly or by the TestInterface
+            /// overloads that are asked to undo their work. The bag is not emptied, so a second
+            /// call passes the same actions again.
             /// </summary>
             public void CleanUp()
             {
@@ -95,6 +97,23 @@
                 }
 
                 /// <summary>
+                /// Adds the listener and, with removeOnCleanUp set, has CleanUp remove it again.
+                /// The caller should then not remove it by hand as well. An empty handle names no
+                /// listener, so nothing is registered for it.
+                /// </summary>
+                public Guid AddEventListener(TestNotificationSettings settings, bool removeOnCleanUp)
+                {
+                    Guid handle = AddEventListener(settings);
+
+                    if (removeOnCleanUp && handle != Guid.Empty)
+                    {
+                        _repositoryTestMode.AddDeleteAction(() => RemoveEventListener(handle));
+                    }
+
+                    return handle;
+                }
+
+                /// <summary>
                 /// The handle goes in the query, not the path, in Guid's default hyphenated form,
                 /// for example handle=xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
                 /// </summary>
@@ -141,6 +160,24 @@
                     // The explicit type arguments pick the Post overload that takes a body and a
                     // query; the body itself is null.
                     _repositoryTestMode.RESTClient.Post<object, byte[]>("/log/activate", null, query, null, false);
+                }
+
+                /// <summary>
+                /// Activates the facility and, with deactivateOnCleanUp set, has CleanUp deactivate
+                /// it again. A facility that was already active is left active by CleanUp.
+                /// </summary>
+                public void ActivateLog(RepositoryTestModeLogFacility facility, bool deactivateOnCleanUp)
+                {
+                    // The state must be read first; after the activation it no longer tells
+                    // whether there is anything to undo.
+                    bool registerUndo = deactivateOnCleanUp && !LogIsActive(facility);
+
+                    ActivateLog(facility);
+
+                    if (registerUndo)
+                    {
+                        _repositoryTestMode.AddDeleteAction(() => DeactivateLog(facility));
+                    }
                 }
 
                 /// <summary>
